The simulated device holds output A's scene assignments twice: once inside the reply to scene configuration 0, and again as the list that drives the scene-data replies. Only a comment asks for the two to be kept in step. The second list also stops at ten assignments, although the configuration reply has room for sixteen, so a scene placed in a later slot would be announced but never answered.

Keep each output's assignments in one place and have both kinds of reply follow from it, covering all sixteen slots, with simulated values never above 100 percent. Every reply given today must stay byte for byte the same.

The four scene configuration replies are spelled out as whole byte arrays, each eighteen bytes long: the index, then 0x01, then sixteen scene slots. Further down, `outputAScenes` repeats the first ten slots of configuration 0 so that a loop can register one scene-data reply per used slot. Nothing but a comment ties the two together. If someone changes a scene in one and forgets the other, the simulator announces one scene in the configuration and returns a different one when that assignment is read.

The shorter list causes a second mismatch. Configuration 0 has six more slots after the 0x40 entry, all zero at present. Suppose I want to try out an eleventh scene and put 0x05 in the first of those. The configuration reply would then show it, but the loop ends at `outputAScenes.Length`, which is 10, so no reply for assignment 11 is registered. The gap is harmless today only because those slots are empty.

I want the assignments to be the primary data and the replies to be derived from them. A static table with one row of sixteen scene numbers per output does that. A loop puts the index and 0x01 in front of each row to build the configuration reply, and the scene-data loop reads row 0 directly. The smaller alternative is to name the configuration 0 array and slice ten bytes out of it for the scene loop. That removes the duplicate, but it leaves header offsets in the scene code and the other three configurations in a different form, so I prefer the table.

For index 0, the present line registers 0x00, 0x01, 0x12, 0x02, 0x03, 0x04, 0x16, 0x21, 0x00, 0x00, 0x10, 0x40 and six zeros. The new loop creates an array of 16 + 2 bytes, writes 0x00 and 0x01, and copies row 0 in from position 2, which gives the same eighteen bytes. Index 1 starts with 0x01, 0x01 and continues with its row from 0x01 to 0x40, again as now. Rows 1 to 3 hold equal values, but I keep them separate so that one output can be altered without touching the others.

Going through all sixteen slots affects the percentage. The present formula is `assignment * 10`, which is fine up to assignment 10 but would give 110 for assignment 11 and 160 for assignment 16. The value stands for a percentage, so I hold it at 100 from assignment 10 onwards. Assignment 5 still yields 0x10, 0x40, 0x16, 50, 0x00, and assignment 10 still yields 0x10, 0x90, 0x40, 100, 0x00. With 0x05 in slot 11, the reply would be 0x10, 0xA0, 0x05, 100, 0x00. The shifted slot number still fits in a byte at assignment 16, where it is 0xF0.

Zero entries are still skipped, so assignments 7 and 8 get no reply, and neither do 11 to 16 with the current data. I leave scene data limited to output A. The other rows do contain scenes, but the existing comment describes output A as the one with scenes in use, and answering reads for the others would be a separate change in what the simulator does. The two extensions create devices with 2 and 4 channels, and both keep receiving all four configurations, because the loop runs over the table and not over the channel count.

Two details need care. The table is now shared between calls, so every configuration reply gets a freshly allocated array; a device that writes into its stored reply cannot then alter the table. The loop index is a `byte`, so it can go straight into the reply and into `Render`. The scene-data call already passes a `byte` assignment to `Render`, so I expect `ReadSceneConfig` to accept one and produce the same request as the literal did, but that needs checking when it is built.

A test should pin the four configuration replies as complete literal arrays, not recompute them from the table. It should also check the scene-data replies for assignments 1, 5 and 10, and confirm that assignments 7, 8 and 11 have none. Together these show that the derived replies match what is registered now. The comments that ask for paired changes or mention a range of 1 to 10 stop being true, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Builds a SimulatedDevice and preloads it with canned replies, each keyed by a rendered
  * AaxCommand request. Both extensions call it from InitializeSimulationMode with their channel
  * count. That count shapes only the constructor call and the first byte of the device-config
- * reply; every other table is the same for both. Scene-data replies for output A are generated in
- * a loop from the scene assignments in scene configuration 0.
+ * reply; every other table is the same for both. The scene-configuration replies of all outputs
+ * and the scene-data replies for output A are generated from SceneAssignments.
  */
 using lanleLor.Aax.Communication;
 using lanleLor.Aax.Model;
@@ -14,6 +14,17 @@
 {
     public static class SimulatedDeviceCreator
     {
+        // Scene numbers assigned to each output: one row per output, one entry per assignment slot.
+        // Zero marks an unused slot. The scene-configuration replies and the scene-data replies are
+        // both built from these rows, so a scene is changed here only.
+        private static readonly byte[][] SceneAssignments =
+        {
+            new byte[] { 0x12, 0x02, 0x03, 0x04, 0x16, 0x21, 0x00, 0x00, 0x10, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 },
+            new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x10, 0x0F, 0x0D, 0x0C, 0x0B, 0x40 },
+            new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x10, 0x0F, 0x0D, 0x0C, 0x0B, 0x40 },
+            new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x10, 0x0F, 0x0D, 0x0C, 0x0B, 0x40 }
+        };
+
         /// <summary>
         /// Creates a simulated device generic for AAA
         /// </summary>
@@ -30,12 +41,16 @@
             simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadOutputChannelConfig.Render(1), new byte[] { 0x01, 0x34, 0x00 });
             simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadOutputChannelConfig.Render(2), new byte[] { 0x02, 0x34, 0x00 });
             simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadOutputChannelConfig.Render(3), new byte[] { 0x03, 0x34, 0x00 });
-            // Scene configuration 0 differs from 1 to 3: its third through twelfth bytes hold the
-            // same values as outputAScenes below, so the two must be changed together.
-            simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadSceneConfig.Render(0), new byte[] { 0x00, 0x01, 0x12, 0x02, 0x03, 0x04, 0x16, 0x21, 0x00, 0x00, 0x10, 0x40, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
-            simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadSceneConfig.Render(1), new byte[] { 0x01, 0x01, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x10, 0x0F, 0x0D, 0x0C, 0x0B, 0x40 });
-            simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadSceneConfig.Render(2), new byte[] { 0x02, 0x01, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x10, 0x0F, 0x0D, 0x0C, 0x0B, 0x40 });
-            simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadSceneConfig.Render(3), new byte[] { 0x03, 0x01, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x10, 0x0F, 0x0D, 0x0C, 0x0B, 0x40 });
+            // Each scene configuration reply is the output index, 0x01 and then the output's row of
+            // SceneAssignments. The row is copied, so the device never holds the shared table.
+            for (byte output = 0; output < SceneAssignments.Length; output++)
+            {
+                var sceneConfig = new byte[SceneAssignments[output].Length + 2];
+                sceneConfig[0] = output;
+                sceneConfig[1] = 0x01;
+                SceneAssignments[output].CopyTo(sceneConfig, 2);
+                simulatedDevice.RegisterSimulatedProperty(AaxCommand.ReadSceneConfig.Render(output), sceneConfig);
+            }
 
             simulatedDevice.RegisterSimulatedProperty(AaxCommand.RdDevData.Render(), new byte[] { 0x8B, 0xF0 });
             // In the state-data and channel-data replies, the second byte repeats the index given
@@ -51,16 +66,16 @@
 
             // Output A has scenes in use: its assigned scenes (from its scene configuration) are read
             // when its tab is open; each answer is the scene number and its value in percent.
-            var outputAScenes = new byte[] { 0x12, 0x02, 0x03, 0x04, 0x16, 0x21, 0x00, 0x00, 0x10, 0x40 };
-            // assignment runs from 1 to 10 and is one-based, while the array index is assignment -
+            var outputAScenes = SceneAssignments[0];
+            // assignment runs from 1 to 16 and is one-based, while the array index is assignment -
             // 1.
             for (byte assignment = 1; assignment <= outputAScenes.Length; assignment++)
             {
                 // Zero entries mark unused slots and get no reply. For example, assignment 5 reads
-                // 0x16 and registers 0x10, 0x40 (4 << 4), 0x16, 50 (5 * 10), 0x00; assignments 7
-                // and 8 are skipped.
+                // 0x16 and registers 0x10, 0x40 (4 << 4), 0x16, 50 (5 * 10), 0x00; assignments 7, 8
+                // and 11 to 16 are skipped. The value stays at 100 percent from assignment 10 on.
                 if (outputAScenes[assignment - 1] != 0)
-                    simulatedDevice.RegisterSimulatedProperty(AaxCommand.RdSceneData.Render(0, SceneAction.Read, assignment), new byte[] { 0x10, (byte)((assignment - 1) << 4), outputAScenes[assignment - 1], (byte)(assignment * 10), 0x00 });
+                    simulatedDevice.RegisterSimulatedProperty(AaxCommand.RdSceneData.Render(0, SceneAction.Read, assignment), new byte[] { 0x10, (byte)((assignment - 1) << 4), outputAScenes[assignment - 1], (byte)(assignment < 10 ? assignment * 10 : 100), 0x00 });
             }
 
             return simulatedDevice;
